GET, POST, PUT, PATCH and DELETE in the JSON client each carry their own copy of the same steps: build the request, ask for JSON, send, check the status, and (except for DELETE) read and deserialise the body. Any change to how we talk to the API has to be repeated in every copy. The binary download has already drifted: when it gets an error status, its response is never disposed. Please rewrite this so the shared steps exist once and a failed download releases its response straight away. Method signatures, headers, request bodies, results and exceptions must stay as they are for callers.

The verb methods are near copies of one another. GetAsync, PostAsync, PutAsync and PatchAsync each create an HttpRequestMessage from BaseAddress and a path, clear and fill the Accept header, send, call ThrowErrorIfNotSuccessful, read the body as a string and hand it to JsonConvert with SerialiserSettings. Only the HTTP method and the presence of a body differ. DeleteAsync repeats the first part and then returns true without reading anything.

The typed overloads repeat a second pattern. PostAsync, PutAsync and PatchAsync with a TRequest each build a StringContent from the serialised request, in UTF-8 with the JSON media type. Two use named arguments and one squeezes everything onto a single line, but all three produce the same content. A reader has to compare them to be sure of that, which is a good sign there should be only one.

The copies have a practical cost, and GetStreamAsync shows it. The JSON methods declare the response with using, so it is disposed even when the status check throws. GetStreamAsync cannot do that, because disposing the response would close the stream it returns. So it uses a plain variable, and its own comment admits that on an error status the response is left for collection. On that path the caller receives an exception and no stream, so nobody is in a position to clean up.

I want the rule about who owns the response to live in one place. A private SendCheckedAsync sends the request, runs the status check inside a try, and disposes the response before rethrowing if the check fails. If it returns, the response is successful and belongs to whoever called it. The JSON methods then dispose it with using, and the download passes ownership on through the stream.

Putting a try and catch only into GetStreamAsync would cure the leak, and it would be much smaller. But it would add one more variation to a sequence that is already written out six times, and the next change to sending would still have to visit every method. Since the weakness comes from the repetition, I prefer to remove the repetition and let the disposal follow from it.

I split request building in two because the download differs on purpose. CreateRequest sets the URI, the method and the optional content and nothing else. CreateJsonRequest calls it and adds the JSON Accept value. GetStreamAsync uses the first, so it still sends no Accept header of its own and the server stays free to answer with any content type. A boolean parameter would do the same job, but a bare true or false at the call site says less than a method name.

SendForJsonAsync joins the pieces for the four verbs that return an object: it creates the JSON request, sends it through SendCheckedAsync, reads the string and deserialises it with the same settings. I keep reading into a string rather than parsing from a stream. A stream parser would have to deal with the response charset and with trailing content itself, and that is a change of behaviour nobody needs here. An empty or "null" body therefore still gives default for a reference type.

The Accept.Clear() calls do not come along. Each of them runs on a message constructed a few lines earlier, whose Accept collection is still empty, so clearing it has no effect. The header that goes out is the same single application/json value. For requests without a body, the content is now explicitly assigned null, which is the value the property has when nobody touches it.

The timing of exceptions deserves care, because some methods lose their async modifier. In the generic PostAsync, a path that cannot be combined into a URI currently faults the returned task instead of throwing at the call. SendForJsonAsync is itself async and builds the request inside its body, so that fault still arrives through the task. The typed overloads are the reverse: they are not async today, so a serialisation failure is thrown at the call itself. CreateJsonContent is evaluated in those same non-async methods, and that stays so too.

Take a PUT with the path "documents/1" and a request object that serialises to {"name":"a"}. Under the present lines PutAsync builds a UTF-8 JSON StringContent, sends a PUT to that path under the base address with Accept application/json, and a reply body of {"name":"a"} becomes a TResponse. Under the new lines CreateJsonContent makes the same content, SendForJsonAsync issues the same method, URI and header, and the same string goes through the same deserialise call. The caller cannot tell the two apart.

Now take GetStreamAsync with the path "documents/1/download" and a 404 reply. Today ThrowErrorIfNotSuccessful throws, the local response goes out of scope undisposed, and its resources wait for the garbage collector. With the new lines the same exception leaves the status check, the catch in SendCheckedAsync disposes the response, and the bare throw passes the exception on unchanged. With a 200 reply the catch is never entered and the stream comes back open, exactly as before.

I deliberately do not dispose the request message. None of the present methods do, and disposing it would also dispose the HttpContent that a caller handed to PostAsync, PutAsync or PatchAsync. A caller may still want to look at that content or dispose it on its own terms. I also keep new HttpMethod("PATCH") as it is, since a ready-made property for it is not available on every target framework, and I have not checked which ones the project builds for.

BaseRestClient derives from this class and overrides Dispose(bool), so the surface available to subclasses matters. All the new helpers are private, which means they can neither clash with members of a derived class nor become something others start to depend on. The public signatures keep their type parameters, parameter order and defaults, and dropping async is not part of a signature, so existing calls compile as they are. The comment in GetStreamAsync about the response being left for collection becomes false and has to be reworded.

A test should use a stub inner handler that records the request and returns a response whose content notes when it is disposed. For each verb it should pin down the method, the combined URI, the Accept header and the body, plus the absence of an Accept header on the download. For GetStreamAsync it should check that an error status throws ApiException with the content already disposed, and that on success the content is still alive and readable after the method returns. One more case worth having is a typed POST whose serialisation fails, to fix the point at which that exception surfaces.

@@ -139,27 +139,9 @@
         /// <param name="cancellation_token"></param>
         /// <returns></returns>
         /// <exception cref="ApiException"></exception>
-        public async Task<TResponse?> GetAsync<TResponse>(string path, CancellationToken cancellation_token = default)
-        {
-            var req = new HttpRequestMessage()
-            {
-                RequestUri = new Uri(this.BaseAddress, path),
-                Method = HttpMethod.Get,
-            };
-            // Any Accept values already on the request are cleared first, so only JSON is
-            // requested.
-            req.Headers.Accept.Clear();
-            req.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
-            // The response is disposed when the method ends, so the body must be fully read into a
-            // string before returning.
-            using var response = await this.SendAsync(req, cancellation_token).ConfigureAwait(false);
-            await ThrowErrorIfNotSuccessful(response).ConfigureAwait(false);
-
-            var response_as_str = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-            // An empty or "null" body deserialises to default(TResponse), which is why the return
-            // type is nullable.
-            return JsonConvert.DeserializeObject<TResponse>(response_as_str, this.SerialiserSettings);
+        public Task<TResponse?> GetAsync<TResponse>(string path, CancellationToken cancellation_token = default)
+        {
+            return SendForJsonAsync<TResponse>(HttpMethod.Get, path, null, cancellation_token);
         }
 
         /// <summary>
@@ -172,105 +154,43 @@
         /// <param name="cancellation_token"></param>
         /// <returns></returns>
         /// <exception cref="ApiException"></exception>
-        public async Task<TResponse?> PostAsync<TResponse>(string path, HttpContent request_content, CancellationToken cancellation_token = default)
-        {
-            var req = new HttpRequestMessage()
-            {
-                RequestUri = new Uri(this.BaseAddress, path),
-                Method = HttpMethod.Post,
-                Content = request_content
-            };
-            req.Headers.Accept.Clear();
-            req.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
-            using var response = await this.SendAsync(req, cancellation_token).ConfigureAwait(false);
-            await ThrowErrorIfNotSuccessful(response).ConfigureAwait(false);
-
-            var response_as_str = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-            return JsonConvert.DeserializeObject<TResponse>(response_as_str, this.SerialiserSettings);
+        public Task<TResponse?> PostAsync<TResponse>(string path, HttpContent request_content, CancellationToken cancellation_token = default)
+        {
+            return SendForJsonAsync<TResponse>(HttpMethod.Post, path, request_content, cancellation_token);
         }
 
         public Task<TResponse?> PostAsync<TRequest, TResponse>(string path, TRequest request, CancellationToken cancellation_token = default)
         {
-            // The request is serialised with the same settings as responses, so enums in the body
-            // are sent as strings.
-            var request_content = new StringContent(
-                content: JsonConvert.SerializeObject(request, this.SerialiserSettings),
-                encoding: Encoding.UTF8,
-                mediaType: "application/json");
-
-            return PostAsync<TResponse>(path, request_content, cancellation_token);
-        }
-
-        public async Task<TResponse?> PutAsync<TResponse>(string path, HttpContent request_content, CancellationToken cancellation_token = default)
-        {
-            var req = new HttpRequestMessage()
-            {
-                RequestUri = new Uri(this.BaseAddress, path),
-                Method = HttpMethod.Put,
-                // For Post/Put requests
-                Content = request_content
-            };
-            req.Headers.Accept.Clear();
-            req.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
-            using var response = await this.SendAsync(req, cancellation_token).ConfigureAwait(false);
-            await ThrowErrorIfNotSuccessful(response).ConfigureAwait(false);
-
-            var response_as_str = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-            return JsonConvert.DeserializeObject<TResponse>(response_as_str, this.SerialiserSettings);
+            return PostAsync<TResponse>(path, CreateJsonContent(request), cancellation_token);
+        }
+
+        public Task<TResponse?> PutAsync<TResponse>(string path, HttpContent request_content, CancellationToken cancellation_token = default)
+        {
+            return SendForJsonAsync<TResponse>(HttpMethod.Put, path, request_content, cancellation_token);
         }
 
         public Task<TResponse?> PutAsync<TRequest, TResponse>(string path, TRequest request, CancellationToken cancellation_token = default)
         {
-            var request_content = new StringContent(JsonConvert.SerializeObject(request, this.SerialiserSettings), Encoding.UTF8, "application/json");
-            return PutAsync<TResponse>(path, request_content, cancellation_token);
+            return PutAsync<TResponse>(path, CreateJsonContent(request), cancellation_token);
         }
 
         public async Task<bool> DeleteAsync(string path, CancellationToken cancellation_token = default)
         {
-            var req = new HttpRequestMessage()
-            {
-                RequestUri = new Uri(this.BaseAddress, path),
-                Method = HttpMethod.Delete,
-            };
-            req.Headers.Accept.Clear();
-            req.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
-            using var response = await this.SendAsync(req, cancellation_token).ConfigureAwait(false);
-            await ThrowErrorIfNotSuccessful(response).ConfigureAwait(false);
+            var req = CreateJsonRequest(HttpMethod.Delete, path);
+            using var response = await SendCheckedAsync(req, cancellation_token).ConfigureAwait(false);
             // The method either returns true or throws, so it never returns false.
             return true;
         }
 
-        public async Task<TResponse?> PatchAsync<TResponse>(string path, HttpContent request_content, CancellationToken cancellation_token = default)
-        {
-            var req = new HttpRequestMessage()
-            {
-                RequestUri = new Uri(this.BaseAddress, path),
-                Method = new HttpMethod("PATCH"),
-                // For Post/Put/Patch requests
-                Content = request_content
-            };
-            req.Headers.Accept.Clear();
-            req.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
-            using var response = await this.SendAsync(req, cancellation_token).ConfigureAwait(false);
-            await ThrowErrorIfNotSuccessful(response).ConfigureAwait(false);
-
-            var response_as_str = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-            return JsonConvert.DeserializeObject<TResponse>(response_as_str, this.SerialiserSettings);
+        public Task<TResponse?> PatchAsync<TResponse>(string path, HttpContent request_content, CancellationToken cancellation_token = default)
+        {
+            return SendForJsonAsync<TResponse>(new HttpMethod("PATCH"), path, request_content, cancellation_token);
         }
 
 
         public Task<TResponse?> PatchAsync<TRequest, TResponse>(string path, TRequest request, CancellationToken cancellation_token = default)
         {
-            var request_content = new StringContent(
-                content: JsonConvert.SerializeObject(request, this.SerialiserSettings),
-                encoding: Encoding.UTF8,
-                mediaType: "application/json");
-
-            return PatchAsync<TResponse>(path, request_content, cancellation_token);
+            return PatchAsync<TResponse>(path, CreateJsonContent(request), cancellation_token);
         }
 
         /// <summary>
@@ -285,17 +205,12 @@
         {
             // No Accept header is set, so the server may return any content type for binary
             // downloads.
-            var req = new HttpRequestMessage()
-            {
-                RequestUri = new Uri(this.BaseAddress, path),
-                Method = HttpMethod.Get,
-            };
+            var req = CreateRequest(HttpMethod.Get, path);
 
             // The response is not disposed here, because disposing it would close the stream that
-            // is returned. Disposing the returned stream is the caller's only cleanup, and on an
-            // error status the response is left for collection when the exception is thrown.
-            var response = await SendAsync(req, cancellation_token).ConfigureAwait(false);
-            await ThrowErrorIfNotSuccessful(response).ConfigureAwait(false);
+            // is returned. Disposing the returned stream is the caller's only cleanup. On an error
+            // status the response has already been disposed when the exception arrives here.
+            var response = await SendCheckedAsync(req, cancellation_token).ConfigureAwait(false);
             // NOTE: we don't dispose of the response message in this case - that is the responsibility of the caller
             return await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
         }
@@ -312,6 +227,83 @@
             // chain. The request's RequestUri is already absolute, so the client's BaseAddress is
             // not applied again.
             return this._httpClient.SendAsync(request, cancellation_token);
+        }
+
+        /// <summary>
+        /// Builds a request for a path below the base address. No Accept header is set.
+        /// </summary>
+        private HttpRequestMessage CreateRequest(HttpMethod method, string path, HttpContent? request_content = null)
+        {
+            return new HttpRequestMessage()
+            {
+                RequestUri = new Uri(this.BaseAddress, path),
+                Method = method,
+                // Only for Post/Put/Patch requests, null otherwise
+                Content = request_content
+            };
+        }
+
+        /// <summary>
+        /// Builds a request that asks the server for a JSON response.
+        /// </summary>
+        private HttpRequestMessage CreateJsonRequest(HttpMethod method, string path, HttpContent? request_content = null)
+        {
+            var req = CreateRequest(method, path, request_content);
+            req.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            return req;
+        }
+
+        /// <summary>
+        /// Serialises a POCO object into a JSON request body.
+        /// </summary>
+        private StringContent CreateJsonContent<TRequest>(TRequest request)
+        {
+            // The request is serialised with the same settings as responses, so enums in the body
+            // are sent as strings.
+            return new StringContent(
+                content: JsonConvert.SerializeObject(request, this.SerialiserSettings),
+                encoding: Encoding.UTF8,
+                mediaType: "application/json");
+        }
+
+        /// <summary>
+        /// Sends the request and only returns a response that has a success status. The caller
+        /// then owns that response; an unsuccessful one is disposed here before the error is thrown.
+        /// </summary>
+        /// <exception cref="ApiException"></exception>
+        private async Task<HttpResponseMessage> SendCheckedAsync(HttpRequestMessage request, CancellationToken cancellation_token)
+        {
+            var response = await this.SendAsync(request, cancellation_token).ConfigureAwait(false);
+            try
+            {
+                await ThrowErrorIfNotSuccessful(response).ConfigureAwait(false);
+                return response;
+            }
+            catch
+            {
+                response.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends a request and deserialises the JSON response to a POCO object.
+        /// </summary>
+        /// <exception cref="ApiException"></exception>
+        private async Task<TResponse?> SendForJsonAsync<TResponse>(HttpMethod method, string path, HttpContent? request_content, CancellationToken cancellation_token)
+        {
+            // The request itself is not disposed, because that would also dispose the content
+            // that the caller passed in.
+            var req = CreateJsonRequest(method, path, request_content);
+
+            // The response is disposed when the method ends, so the body must be fully read into a
+            // string before returning.
+            using var response = await SendCheckedAsync(req, cancellation_token).ConfigureAwait(false);
+            var response_as_str = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+            // An empty or "null" body deserialises to null, which is why the return type is
+            // nullable.
+            return JsonConvert.DeserializeObject<TResponse>(response_as_str, this.SerialiserSettings);
         }
 
         protected virtual void Dispose(bool disposing)
